A Branch whose test needs more than one tick reports Failure while that test is still Running. The parent is therefore told that the whole if/then/else has failed before the condition is decided, and a multi-tick condition cannot be used as a test without misleading everything above it. While the test is undecided, the Branch should report Running, run neither outcome, and carry on with the test on the next tick. Finished tests, resumed branches and Branches with too few children should give the results they give today. The comments describing the behaviour should match it.

Branch starts every call by setting its ReturnCode to Failure and then overwrites that only if a child branch is actually run. The test is evaluated when Index is 0; Success moves Index to 1, and Failure moves it to 2 when there are at least three children. Nothing handles the third code a child can return. When the test says Running, neither condition matches, Index stays at 0, the block that runs a branch is skipped, and the Failure default goes out as the result.

That default is right for a Branch that has nothing to run, but wrong for one that is still waiting for its condition. Failure is a final answer and Running is not. A parent that sees Failure probably moves on to another child or gives up itself, so a test that would have succeeded a tick later may never be asked again. The existing comments list a Running test among the Failure cases, so the gap is documented, but that does not make it useful: the same class already passes Running through when it comes from the chosen branch.

Take three children where the test returns Running on the first tick and Success on the second, and child 1 returns Success. Under the present lines, the first tick gives Failure with Index at 0. If the parent happens to call again, the second tick moves Index to 1, runs child 1, gives Success and puts Index back to 0. Under the new lines the first tick gives Running with Index still at 0, and the second tick goes exactly as before. Only the first answer differs, and it is the one that decides whether there is a second tick.

A second example shows what must not move. With two children and a test that returns Failure, the present lines leave Index at 0 and report Failure, because there is no else child. The new lines do the same: the Failure case sets Index to 2 only when the count is above 2, so the default stands. With three children the same test sets Index to 2 and child 2 runs in the same tick, as it does now.

The resume mechanism needs no new state. Index 0 already means that no branch is in progress, and that state is the one in which the test is evaluated. Leaving Index at 0 for a Running test therefore makes the next tick call the test again, and a multi-tick test probably picks up from its own runtime data as any other Running child would. I considered a separate marker for a test in progress, but it would lead to the same call on the same child, and IndexRuntimeData would have to carry something that Index already expresses.

The smallest fix would be one more else-if in the nested conditions. I prefer to move the decision into a private method, SelectBranch, with a switch over the return code. The current chain mixes the test's result with child counts, and its check for at least two children repeats the outer condition, which already requires more than one child. A switch gives each of the three codes its own case, so a missing one is easy to spot. BehaveInternal then reads as two steps: select a branch if none is in progress, then run the selected one.

The order of writes to ReturnCode matters. The Failure default is set first, SelectBranch replaces it with Running only for an undecided test, and the block that runs a branch is entered only when Index is not 0. A Running test leaves Index at 0, so nothing after it can overwrite the code in that tick. The line that resets Index also sits inside that block, and so it still concerns only a branch that has been run.

The visible difference is for trees that already use a test able to return Running. Their parent now gets Running where it got Failure, so a fallback that used to start at once will probably wait until the test finishes. That is the intended meaning, but existing trees with such tests should be checked, in case one leans on the early Failure. BehaviorTree creates the class with a parameterless constructor, and that stays valid. Three comments need to follow: the header should mention the Running test, the Failure default now covers two cases instead of three, and the class summary, which wrongly speaks of executing the first branch, should describe the test and its two outcomes.

A test should pin down a Running test giving Running with neither outcome child called, then Success on the next tick running child 1 and Failure running child 2. It should also cover a test that stays Running for several ticks, a failed test with only two children still giving Failure, and a Running branch being resumed without the test being called again.

@@ -2,7 +2,9 @@
  * Acts as an if/then/else over up to three children: the first is the test, the second runs when
  * the test succeeds and the third runs when it fails. The chosen branch index is kept in
  * IndexRuntimeData. A branch that returns Running is therefore resumed directly on later ticks,
- * without evaluating the test again.
+ * without evaluating the test again. A test that returns Running makes the Branch return Running
+ * as well: no branch is chosen yet, and the test is evaluated again on the next tick until it
+ * either succeeds or fails.
  */
 using System;
 using Assets.Scripts.Mission.AI.BehaviorLibrary.Components.BehaviorRuntimeData;
@@ -11,8 +13,9 @@
 namespace Assets.Scripts.Mission.AI.BehaviorLibrary.Components.Conditionals
 {
     /// <summary>
-    /// Executes either its first branch, or if the first returns failure, it executes the counterpart
-    /// And directly returns its result.
+    /// Evaluates its first child as a test. Executes the second child if the test succeeds, or the
+    /// third child if it fails, and directly returns the result of the executed child.
+    /// Returns Running without executing either of them while the test itself is Running.
     /// </summary>
     public class Branch : AbstractComposite
     {
@@ -35,8 +38,9 @@
         {
             IndexRuntimeData rTD = (IndexRuntimeData) _behaviorRuntimeData;
 
-            // Failure is the default result, which the Branch reports in three cases: fewer than
-            // two children, a Running test, or a failed test with no third child.
+            // Failure is the default result, which the Branch reports when there is nothing to run:
+            // fewer than two children, or a failed test with no third child. SelectBranch replaces
+            // it with Running while the test is undecided.
             rTD.ReturnCode = BehaviorReturnCode.Failure;
             
             if (m_behaviors.Count > 1)
@@ -45,19 +49,7 @@
                 // state.
                 if (rTD.Index == 0)
                 {
-                    BehaviorComponent testComponent = m_behaviors[0];
-                    var testResult = testComponent.Behave(_runtimeData);
-                    if (testResult.ReturnCode == BehaviorReturnCode.Success && m_behaviors.Count >= 2)
-                    {
-                        // Example: test Success selects child 1, and test Failure with three
-                        // children selects child 2. Test Running leaves Index at 0 and the result
-                        // at Failure.
-                        rTD.Index = 1;
-                    }
-                    else if (testResult.ReturnCode == BehaviorReturnCode.Failure && m_behaviors.Count >= 3)
-                    {
-                        rTD.Index = 2;
-                    }
+                    SelectBranch(_runtimeData, rTD);
                 }
 
                 // This is also true on a resumed tick, where an earlier call left Index at 1 or 2.
@@ -80,5 +72,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Evaluates the test and stores the index of the branch it selects. If Index is still 0
+        /// afterwards, no branch runs in this tick and ReturnCode already holds the result.
+        /// </summary>
+        private void SelectBranch(ITreeRuntimeData _runtimeData, IndexRuntimeData _indexData)
+        {
+            BehaviorComponent testComponent = m_behaviors[0];
+            var testResult = testComponent.Behave(_runtimeData);
+            switch (testResult.ReturnCode)
+            {
+                case BehaviorReturnCode.Success:
+                    _indexData.Index = 1;
+                    break;
+                case BehaviorReturnCode.Failure:
+                    // Without a third child there is nothing to run, so the Failure default stands.
+                    if (m_behaviors.Count > 2)
+                    {
+                        _indexData.Index = 2;
+                    }
+                    break;
+                case BehaviorReturnCode.Running:
+                    // Index stays at 0, so the next tick continues with the test.
+                    _indexData.ReturnCode = BehaviorReturnCode.Running;
+                    break;
+            }
+        }
     }
 }
